The head-control canvas flips on and off abruptly. When the head stays still for more than five seconds, the canvas vanishes in a single frame. When the head moves again, it pops straight back. In a headset this jump is jarring and easy to mistake for a glitch.

The canvas should fade out when it goes idle and fade back in when the head moves. A movement during a fade-out should bring it back smoothly from wherever it is. The fade length should be adjustable per scene, with zero keeping today's instant behaviour. The move and no-move events must keep firing at the same moments as now.

Today the component tracks the head's local Euler angles every frame while gaze input is on. A change of more than 5 degrees against the recorded pose counts as movement. That calls `CanvasHeadObj.SetActive(true)`, fires `GazeMoveEvent`, records the pose and resets `m_Timer`. Otherwise the timer grows by `Time.deltaTime`. Once the canvas is active in the hierarchy and the timer passes 5 seconds, `CanvasHeadObj.SetActive(false)` runs and `GazeNoMoveEvent` fires. Both `SetHeadControlState` overloads also switch the canvas with a bare `SetActive(isOpen)`. So every visibility change is a hard cut. That is the whole problem. The file already imports `DG.Tweening` but never uses it, so the tweening library is in place and only needs wiring in.

I want a fade that goes through the canvas's alpha rather than through each child graphic. A `CanvasGroup` on `CanvasHeadObj` is the natural handle. Its alpha multiplies everything beneath it, and DOTween's `DOFade` drives it directly. I look the group up in `Awake` and add one if the prefab has none. That keeps any group already configured in the scene and avoids a separate setup step. It has to happen in `Awake`, because `Start` immediately calls `InputChangeEvent` with the current input type. That call already needs the group to exist.

The core is a single private helper that takes the wanted visibility. It records the wanted state in a new flag, `m_IsCanvasShown`, and kills any fade still running. Then it either fades the group to 1 after activating the object, or fades it to 0 and deactivates the object in the tween's completion callback. I prefer one helper over sprinkling tweens across `Update` and the two `SetHeadControlState` overloads. All three places today do the same thing, a `SetActive` behind or beside a null check, and all three need the same cancellation rules. The helper also keeps the existing null tolerance for `CanvasHeadObj`: if there is no canvas it only records the flag and returns.

The flag replaces the old one-shot guard. The idle branch relies on `CanvasHeadObj.activeInHierarchy` so that `GazeNoMoveEvent` fires once. With a fade, the canvas stays active for the whole fade-out, so that check alone would fire the event on every frame of the fade. I keep the `activeInHierarchy` test, so a canvas switched off from outside still never triggers the event, just as now. I add `m_IsCanvasShown`, which drops to false the instant the fade-out begins. The event therefore still fires exactly once, on the same frame as before: the first frame where the timer exceeds 5 while the canvas was shown. The comment above that branch claims the `activeInHierarchy` check makes the event fire once. That stops being the whole truth, so it gets rewritten.

On the movement side, the present code calls `SetActive(true)` on every qualifying frame, which costs nothing. Calling the fade helper on every such frame would kill and restart the fade-in repeatedly. So I only call it when the canvas is not meant to be shown, or when its object is inactive. The second test preserves today's self-healing: if something else switches the canvas off, the next head movement brings it back as it does now. `GazeMoveEvent`, the pose update and the timer reset stay unchanged and in the same order.

A fade-in must start from a sensible alpha. If the object is inactive when a show is requested, I set alpha to 0 before activating it, so it grows in rather than flashing at full strength. This covers objects hidden by an instant switch or from outside. If the object is still active mid fade-out, the running tween is killed and `DOFade(1f, …)` continues from the current alpha. The canvas then reverses smoothly instead of jumping.

Take an example at the default duration of 0.3 seconds. The head stays still, and on the frame where `m_Timer` reaches 5.02 the present code hides the canvas instantly and fires `GazeNoMoveEvent`. The new code fires the event on that same frame and starts the alpha falling from 1. About 0.3 seconds later the completion callback deactivates the object. Now suppose the head turns by 10 degrees 0.15 seconds into that fade, with alpha around 0.25 under DOTween's default OutQuad ease. The present code would already have the canvas off, and `SetActive(true)` would make it appear at full strength. The new code sees `m_IsCanvasShown` false, kills the fade-out, and tweens from about 0.25 back to 1. `GazeMoveEvent` fires exactly as before.

The fade length becomes a public inspector field, `FadeDuration`, defaulting to 0.3 seconds. A value of zero or less takes an instant path: it sets alpha to 1 and calls `SetActive` directly, which is today's behaviour. I put alpha back to 1 there so that a later switch to a positive duration never leaves the canvas invisible while active. The same instant path covers a missing `CanvasGroup`, although `Awake` should normally guarantee one.

Both `SetHeadControlState` overloads route through the helper. Switching to joystick input, or a page turning head control off, now fades the canvas out instead of cutting it. They still set `m_IsGazeInput` and reset `m_Timer` unconditionally, and the joystick early return in the manual overload stays first. Page logic elsewhere calls the manual overload with true and false and only checks that `Instance` exists, so those calls keep compiling and keep their meaning. Play-control logic subscribes to the two events, whose timing I have kept. One visible difference remains: at start-up, if the input type is not a gaze type, the canvas fades out over the duration instead of vanishing on the first frame.

There is one lifetime concern. The fade-out's completion callback touches `CanvasHeadObj`, and the object is kept across scene loads but can still be destroyed. I therefore kill any running tween in `OnDestroy`, next to the existing event unsubscription. That way no callback runs against a destroyed component. A fade-out that is killed never reaches its callback, so the object stays active at partial alpha. That is only acceptable because every kill is followed by a new fade or by destruction. The helper guarantees the former, and the callback also clears `m_FadeTween` so a finished tween is not killed again later.

The fades run on DOTween's default scaled time, like `m_Timer`, which uses `Time.deltaTime`. If the game pauses with a zero time scale, both the idle timer and any fade freeze together rather than drifting apart. That matches the present behaviour, where the idle hide stalls too.

A test should pin down several things. `GazeNoMoveEvent` fires once per idle period, on the first frame past 5 seconds, even though the canvas stays active during the fade. The canvas object is inactive after the fade completes. A movement during the fade-out cancels it and ends with alpha 1 and the object active. With `FadeDuration` at 0, the object's active state changes on the same frames as today. It should also check that `SetHeadControlState(false)` under joystick input still does nothing. Finally, destroying the component mid-fade should raise no error from the completion callback.

@@ -17,6 +17,13 @@
     private Vector3 m_PreAngle;
     private float m_Timer;
 
+    // Seconds the head canvas takes to fade in or out. Zero or less switches it instantly.
+    public float FadeDuration = 0.3f;
+    private CanvasGroup m_CanvasGroup;
+    private Tween m_FadeTween;
+    // Whether the canvas is meant to be visible; turns false as soon as a fade-out starts.
+    private bool m_IsCanvasShown;
+
     public bool m_IsGazeInput
     {
         get;
@@ -26,6 +33,14 @@
 	void Awake()
 	{
 		Instance = this;
+		if (CanvasHeadObj != null)
+		{
+			m_CanvasGroup = CanvasHeadObj.GetComponent<CanvasGroup>();
+			if (m_CanvasGroup == null)
+			{
+				m_CanvasGroup = CanvasHeadObj.AddComponent<CanvasGroup>();
+			}
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -51,7 +66,10 @@
         Vector3 angle = HeadObj.transform.localEulerAngles;
         if (new Vector3(Mathf.DeltaAngle(m_PreAngle.x, angle.x), Mathf.DeltaAngle(m_PreAngle.y, angle.y), Mathf.DeltaAngle(m_PreAngle.z, angle.z)).magnitude > 5f)
         {
-            CanvasHeadObj.SetActive(true);
+            if (!m_IsCanvasShown || !CanvasHeadObj.activeSelf)
+            {
+                ShowCanvas(true);
+            }
             if (GazeMoveEvent != null)
             {
                 GazeMoveEvent.Invoke();
@@ -64,11 +82,12 @@
             m_Timer += Time.deltaTime;
         }
 
-        // After more than 5 seconds without movement the canvas hides. The activeInHierarchy check
-        // makes GazeNoMoveEvent fire once, not every frame.
-        if (CanvasHeadObj.activeInHierarchy && m_Timer > 5)
+        // After more than 5 seconds without movement the canvas starts fading out. The shown flag
+        // drops as soon as the fade begins, so GazeNoMoveEvent fires once, not every frame, even
+        // while the canvas is still active and fading.
+        if (CanvasHeadObj.activeInHierarchy && m_IsCanvasShown && m_Timer > 5)
         {
-            CanvasHeadObj.SetActive(false);
+            ShowCanvas(false);
             if (GazeNoMoveEvent != null)
             {
                 GazeNoMoveEvent.Invoke();
@@ -82,10 +101,7 @@
         // Gaze handling is on only for HeadCtrl and Duoduo input.
         bool isOpen = (inputType == InputType.HeadCtrl) || (inputType == InputType.Duoduo);
 
-        if (CanvasHeadObj != null)
-        {
-            CanvasHeadObj.SetActive(isOpen);
-        }
+        ShowCanvas(isOpen);
         m_IsGazeInput = isOpen;
         m_Timer = 0;
 
@@ -99,10 +115,7 @@
         {
             return;
         }
-        if (CanvasHeadObj != null)
-        {
-            CanvasHeadObj.SetActive(isOpen);
-        }
+        ShowCanvas(isOpen);
         m_IsGazeInput = isOpen;
         m_Timer = 0;
     }
@@ -110,9 +123,56 @@
     {
         SetHeadControlState(inputTyle);
     }
+    // Shows or hides the head canvas with a fade. A new call cancels a fade still running, so
+    // moving the head during a fade-out brings the canvas back from its current alpha.
+    void ShowCanvas(bool show)
+    {
+        m_IsCanvasShown = show;
+        if (CanvasHeadObj == null)
+        {
+            return;
+        }
+        if (m_FadeTween != null)
+        {
+            m_FadeTween.Kill();
+            m_FadeTween = null;
+        }
+        if (m_CanvasGroup == null || FadeDuration <= 0f)
+        {
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.alpha = 1f;
+            }
+            CanvasHeadObj.SetActive(show);
+            return;
+        }
+        if (show)
+        {
+            // A switched-off canvas starts transparent so it fades in instead of popping up.
+            if (!CanvasHeadObj.activeSelf)
+            {
+                m_CanvasGroup.alpha = 0f;
+                CanvasHeadObj.SetActive(true);
+            }
+            m_FadeTween = m_CanvasGroup.DOFade(1f, FadeDuration);
+        }
+        else
+        {
+            m_FadeTween = m_CanvasGroup.DOFade(0f, FadeDuration).OnComplete(() =>
+            {
+                m_FadeTween = null;
+                CanvasHeadObj.SetActive(false);
+            });
+        }
+    }
     void OnDestroy()
     {
         Singleton<Client>.Instance.inputchangeEvent -= InputChangeEvent;
+        if (m_FadeTween != null)
+        {
+            m_FadeTween.Kill();
+            m_FadeTween = null;
+        }
     }
 
 }
